When the printer page refreshes its list from configuration, capability edits on a printer that configuration no longer contains disappear without a trace. The refresh still succeeds, so the page cannot warn the user that unsaved work is gone.

After a refresh, the page should be able to ask which printers lost unsaved edits this way and get their names in list order. The answer covers only the latest refresh. It is empty when nothing was lost or configuration could not be read, and a successful reload empties it. Result codes and the contents of the rebuilt list must stay as they are.

Refresh rebuilds the printer list from configuration and then carries unsaved edits over. For each old entry with bDirtyFlag set, an inner loop looks for fresh entries with the same PUN and hands them the capability values and byMask, marking them dirty again. When no fresh entry has that PUN, the inner loop simply runs out and the outer loop moves on. The comment on the method even says that old entries with no match disappear. That is right for the list, but the fact that an edit went with the entry is recorded nowhere.

A small case shows it. Say the old list holds "Office A" with PUN "p1" and "Office B" with PUN "p2", both dirty, and configuration now holds only "p1". Under the present lines "Office A" keeps its values and its dirty mark, while "Office B" matches nothing and vanishes, and no trace of it is left for the caller. With the new lines the list comes out the same, and DroppedEditPrinterNames holds the single name "Office B". If "Office B" is not dirty, the property is empty, because only a printer with unsaved edits has anything to lose.

The information exists only inside that loop, at the moment the search for a matching PUN ends. So that is where I record it: a local bFoundPrinter starts false for each dirty entry, becomes true on any match, and if it is still false after the inner loop the old entry's PrinterName goes into the collection. The inner loop deliberately does not stop at the first match, and I keep it that way, since every fresh entry with that PUN should still receive the values. Setting the bool more than once does no harm.

I considered signalling the loss through the return value, for instance with S_FALSE. The printer page already calls Refresh and only checks whether it failed, so it would probably survive that, but a code can only say that something was lost, not which printer. It would also change a result that callers get today. Keeping the vanished entry in the list is worse: the page would offer a printer configuration no longer knows, and saving would put it back. A separate read-only property leaves both the result and the list alone.

The names describe one refresh, so each call begins with a new empty list, set before configuration is read. If that read fails, Refresh returns early with the working list untouched, and an empty answer is the correct one because nothing was dropped. Creating a new list instead of clearing the old one also means that a caller still holding the names from an earlier refresh does not see them change underneath it. The getter returns the names through AsReadOnly, so a caller cannot alter the record.

ReLoad needs a reset as well. It replaces the working copy with a new clone of configuration, so names left from a refresh of the previous copy would be misleading. I do the reset right after the clone is assigned, which means that a ReLoad that cannot read configuration keeps both the old working copy and the names belonging to it.

The names are the raw PrinterName values, one for each dropped dirty entry, in the order of the old list. I raise no PropertyChanged for the property, because the page is expected to read it straight after Refresh returns, and the comment says so. One thing still has to be checked: whether bDirtyFlag is cleared once edits are saved. If it is not, a printer removed after a save would also be named, although its edits were not really lost.

A test should pin down the two-printer case, with one surviving dirty entry and one that is gone, and expect exactly the missing name. It should also cover a missing printer that is not dirty, a configuration with no printers at all where every dirty entry is named, a second Refresh that drops nothing and yields an empty result, and a ReLoad after a loss that empties the names. In the surviving case it should confirm that the entry still carries its values and its dirty mark.

@@ -3,7 +3,8 @@
  * list sorted by formatted name using a case-insensitive compare, plus the default printer's PUN.
  * Init is reached through the lazily created single instance; it clones PrinterData from
  * ConfigDataRW and sorts it, and bound controls then edit the clone through the properties.
- * Refresh rebuilds the list from configuration while keeping dirty entries' capability edits, and
+ * Refresh rebuilds the list from configuration while keeping dirty entries' capability edits;
+ * DroppedEditPrinterNames names the dirty printers that were gone from configuration, and
  * UpdateTargetPrinter adopts a default PUN changed in configuration. OnOk writes the list, the
  * default PUN and its dirty flag back. Flush drops the clone, and ReLoad clones and sorts it
  * again.
@@ -168,6 +169,24 @@
         /// on.
         /// </summary>
         private string m_strPrevCoreTargetPUN = string.Empty;
+        /// <summary>
+        /// Replaced, never cleared, so names handed out earlier do not change under the caller.
+        /// </summary>
+        private List<string> m_DroppedEditPrinterNames = new List<string>();
+        /// <summary>
+        /// Names of the printers whose unsaved edits the latest Refresh could not keep, because
+        /// configuration no longer has their PUN. They stand in the order of the list before that
+        /// Refresh. Empty when nothing was lost and after a successful ReLoad. It raises no
+        /// PropertyChanged; read it after Refresh returns.
+        /// </summary>
+        public IList<string> DroppedEditPrinterNames
+        {
+            get
+            {
+                return m_DroppedEditPrinterNames.AsReadOnly();
+            }
+        }
+
         public override GPResult Init(GartaTec.GPData.ConfigDataRW ConfigDataRW)
         {
             GPResult gpResult = new GPResult();
@@ -273,12 +292,16 @@
         /// <summary>
         /// Rebuilds the list from configuration while keeping local edits. Each entry whose
         /// bDirtyFlag is set passes its ColorCapable, DuplexCapable and byMask to the fresh entry
-        /// with the same PUN. Old entries with no match in configuration disappear.
+        /// with the same PUN. Old entries with no match in configuration disappear; the names of
+        /// those that were dirty are kept in DroppedEditPrinterNames.
         /// </summary>
         public override GPResult Refresh(bool bRefreshFromCore)
         {
             GPResult gpResult = new GPResult();
             bool bFoundDefPUN = false;
+            // Reset before configuration is read, so a failed Refresh does not show the names of
+            // an earlier one.
+            m_DroppedEditPrinterNames = new List<string>();
             try
             {
                 GPConfigData gpConfigData = null;
@@ -304,6 +327,7 @@
                 {
                     if (true == oldPrinterInfoList[i].bDirtyFlag)
                     {
+                         bool bFoundPrinter = false;
                          // Every fresh entry with a matching PUN receives the values, because the
                          // loop does not stop at the first match.
                          for( int j = 0; j < PrinterList.Count; ++j)
@@ -315,7 +339,14 @@
                                  // The edit is still unsaved, so OK has to find it marked.
                                  PrinterList[j].byMask = oldPrinterInfoList[i].byMask;
                                  PrinterList[j].bDirtyFlag = true;
+                                 bFoundPrinter = true;
                              }
+                         }
+                         // The printer is gone from configuration and its edits go with it, so
+                         // its name is kept for the page to report.
+                         if (!bFoundPrinter)
+                         {
+                             m_DroppedEditPrinterNames.Add(oldPrinterInfoList[i].PrinterName);
                          }
                     }
                 }
@@ -388,6 +419,8 @@
                     return gpResult;
                 }
                 m_PrinterData = (GartaTec.GPData.PRINTERDATA)gpConfigData.PrinterData.Clone();
+                // The names belong to a Refresh of the working copy that was just replaced.
+                m_DroppedEditPrinterNames = new List<string>();
                 SortPrintersList();
                 gpResult.ErrorCode = GPResult.S_OK;
             }
